When a player reopens the elite boss window, its rows hold nothing from the last visit until the server answers, although the previous boss data is still kept. Show that last known data as soon as the window is ready, then let the new answer replace it. A boss that the new answer no longer contains should have its row blanked, not left with old details.

NotifyResult puts the received dictionary into m_BossDict and immediately walks it to fill the rows, and that is the only moment in this code when rows get filled. InitializeComponent wires up the close button and stops there. The window object is constructed once and registered with the UI frame, so m_BossDict outlives a close, yet nothing reads it when the window comes back. The form is probably rebuilt on each load, which means a returning player looks at whatever the prefab holds until the reply lands.

The data needed is therefore already in memory, and what is missing is a way to draw it without a reply. I split the filling loop out of NotifyResult into a private ShowBossRows that works from m_BossDict, and call it at the end of InitializeComponent when bSuccess is true. Calling NotifyResult itself with the stored dictionary would also draw the rows, but it would mix up receiving data with displaying it and need a made-up isWorldBoss argument. InitializeComponent is the right moment because it already looks up the close button there, so the labels should be reachable as well. I place the call after the button is wired, so closing is set up before any row is touched.

Drawing old data early creates one new duty. Suppose the last reply had keys 7 and 9 and the next has only 7. Under the present lines the second reply runs the loop for 7 alone, and nothing touches Boss9. With remembered rows that would leave the old boss 9 details on screen after that second reply. So NotifyResult keeps the previous dictionary in a local, and for each key missing from the new one it sets Name, Level, Killer and NextTime under that row to an empty string. In the example, 7 is refilled and BossGrid/Boss9 goes blank. A null reply is stored as an empty dictionary, so it now blanks both rows where today it writes nothing. The comment on that line has to say so.

The first opening is unchanged, since m_BossDict starts empty and ShowBossRows has nothing to loop over. A key without an activity row never reaches the labels in the filling loop, so the blanking checks the same table and leaves such keys alone; the prefab may well have no row for them. If a caller hands over the very same dictionary object again, no key counts as missing and the rows are simply refilled. Remembered times can be out of date for the short wait, which I accept because the reply overwrites them.

A test should pin down three things: after a reply with 7 and 9, closing and reopening shows both rows before any new reply; a following reply with only 7 refreshes that row and empties the four labels of 9; and a null reply empties everything shown before. It is also worth checking that a failed load, with bSuccess false, draws no rows. The signature of NotifyResult stays as it is, so the network handler that calls it with false needs no change.

@@ -60,6 +60,11 @@
         {
             m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
         }
+        if (bSuccess)
+        {
+            // Show the data of the last reply until the new one arrives; empty on the first open.
+            ShowBossRows();
+        }
     }
 
     private void OnCloseBtnClick(GameObject go)
@@ -83,8 +88,30 @@
     /// </summary>
     public void NotifyResult(Dictionary<int, BossData> bossDict, bool isWorldBoss)
     {
-        // A null dictionary is stored as empty, which fills no rows.
+        Dictionary<int, BossData> lastDict = m_BossDict;
+        // A null dictionary is stored as empty, which blanks every row of the last reply.
         m_BossDict = bossDict ?? new Dictionary<int, BossData>();
+        foreach (int key in lastDict.Keys)
+        {
+            // A key with no activity row was never filled, so there is nothing to blank.
+            if (m_BossDict.ContainsKey(key) || null == ConfigVO<ActivityAllVO>.Instance.GetData(key))
+            {
+                continue;
+            }
+            string row = "BossGrid/Boss" + key + "/";
+            GetLabel(row + "Name").text = string.Empty;
+            GetLabel(row + "Level").text = string.Empty;
+            GetLabel(row + "Killer").text = string.Empty;
+            GetLabel(row + "NextTime").text = string.Empty;
+        }
+        ShowBossRows();
+    }
+
+    /// <summary>
+    /// 用 m_BossDict 里的数据填写每一行
+    /// </summary>
+    private void ShowBossRows()
+    {
         foreach (KeyValuePair<int, BossData> kv in m_BossDict)
         {
             ActivityAllVO vo = ConfigVO<ActivityAllVO>.Instance.GetData(kv.Key);
